Asking for a hint on a keypad currently gives away the whole code. Once it starts, the hand walks from wrong slot to wrong slot until every one is correct, and the player can only touch the slot being hinted.

Designers should be able to set, per keypad, how many slots one hint covers. When that many are solved, the hand should stop and all slots should be usable again, so the player can finish alone or ask for another hint, which gets a full allowance. Keypads left unconfigured must keep today's behaviour.

The hint on a keypad is all or nothing. ShowHint finds the first wrong slot, makes it the only interactive one and sends the hand to it. It also sets hintActive, and from then on every Check calls ShowHint again. The only thing that clears hintActive is the branch where getFirstWrong returns -1, and that happens only when no slot is wrong. One request therefore leads the player through every remaining character.

The locking makes this stronger than it first looks. The loop in ShowHint sets isActive to false on every slot except the first wrong one, so during a hint the player cannot ignore the hand and work elsewhere. A player who wants a nudge on one slot has no way back to free play short of solving the puzzle by following the hand.

What is missing is a second way for a hint to end: after a set number of slots rather than after the whole code. That number belongs to the individual keypad, since a short code and a long one want different amounts of help. A public int beside code, which I call slotsPerHint, fits how this component already holds its settings. Zero means no limit, so a keypad nobody has configured keeps the full walk.

The obstacle is that ShowHint does two jobs. It is the outside request for a hint, and it is also the refresh that Check performs after input. With a count to keep, these have to be told apart: a request should start the count afresh, while a refresh should continue it. If Check went on calling ShowHint, each input would reset the count and the limit would never be reached.

So ShowHint becomes the request only. It resets the two pieces of hint state and hands over to a private RefreshHint, which Check calls directly while hintActive is true. HintHandController calls ShowHint with no arguments on the Keypad component it finds, so the method keeps its name and signature, and that call compiles as before. An optional parameter on ShowHint could also separate the cases, but it would expose a distinction that matters only inside this class.

Counting also needs care. Check runs after input, and the player may step through several wrong values before reaching the right one, so the number of refreshes is not the number of slots hinted. I keep the index of the slot the hint currently points at in hintedSlot, and hintedSlotCount grows only when the first wrong index differs from it. Further wrong values on the same slot just point the hand there again, as they do now.

Take four slots, all wrong, with slotsPerHint at 1. Today ShowHint activates slot 0 alone, and when slot 0 becomes correct the next Check finds index 1, locks the others and moves the hand there, and so on through slot 3. With the limit, the request stores hintedSlot 0 and a count of 1. The Check after slot 0 is solved finds index 1, which differs from 0, sees that 1 has reached the limit of 1, and ends the hint with all four slots active.

Now take slotsPerHint at 2 with slots 0 and 2 wrong and slots 1 and 3 already right. The hint points at slot 0, then at slot 2, because getFirstWrong skips the correct slot between them and the count goes from 1 to 2. When slot 2 is solved, getFirstWrong gives -1 and the hint ends as a completed one. Correct slots never use up the allowance, which is what a designer would expect of the number.

That second example also settles the order of the two endings. The test for -1 has to come before the limit test, because solving the last hinted slot can satisfy both at once. In that case the slots must stay disabled, since Check goes straight on to its completion path. If the limit won, the slots would be reopened for a moment on a finished keypad, and the log would give the wrong reason for the hint ending.

The two endings share stopping the coroutines on HintHandController and clearing hintActive, and differ only in whether the slots end up active. A small EndHint taking that one bool expresses it, with a helper that sets isActive on all slots. The completion path in Check already has the same loop with false, so it can use the helper too. After a limited ending, Check carries on to its own scan, finds a wrong slot and returns, so nothing is completed early.

When the limit is reached, I reopen every slot instead of restoring whatever isActive held before the hint. Saving the earlier values would mean a parallel list to keep in step, and a request made during a running hint would record the locked state as though it were normal. Slots are probably active during ordinary play, since the hint already sets isActive to true on whichever slot it selects. If some keypad deliberately starts with locked slots, that has to be checked before a limit is set on it.

Stopping the hand uses the same StopAllCoroutines call that a finished hint makes today, so a limited ending leaves the hand in whatever state a completed hint does. Whether that state hides the hand completely is up to HintHandController and still has to be checked in the scene, because after a limited ending the player goes on looking at the keypad.

A request that arrives while a hint is running restarts the count from the current slot. That suits a player who asks again, and with no limit it makes no difference, because the count is never compared. A negative slotsPerHint behaves as zero, since the limit applies only when the value is above zero. A limit larger than the number of wrong slots is never reached and gives the full walk.

A test should pin the default first: with slotsPerHint at 0, solving slots in order keeps exactly one slot active until the code is complete, and then none. With a limit of 1, solving the hinted slot should leave all slots active, and a further Check should not lock them again. Repeated wrong input on the hinted slot should not use up the allowance, a second ShowHint should cover one more slot, and solving the last wrong slot under a limit should still raise the completion event with the slots disabled.

@@ -2,8 +2,9 @@
  * Drives a code-entry puzzle built from child KeypadSlot objects. On Start each slot is given its
  * correct value, taken from the character at the same position in code. Check runs after input:
  * once every slot reports correct, it disables the slots, raises the keypad completion event and
- * tells ReactionController. ShowHint and getFirstWrong share hintActive so that each later Check
- * moves the hint hand to the next wrong slot.
+ * tells ReactionController. ShowHint starts a hint, and while hintActive is set each later Check
+ * refreshes it, which moves the hint hand to the next wrong slot. slotsPerHint limits how many
+ * slots one hint covers; at 0 the hint runs until the whole code is correct.
  */
 using System.Collections.Generic;
 using Interfaces.Generic;
@@ -17,8 +18,15 @@
     [ReadOnly]
     public string code;
 
+    [Tooltip("How many wrong slots one hint leads through. 0 leads through the whole code.")]
+    public int slotsPerHint = 0;
+
     private List<KeypadSlot> slots = new List<KeypadSlot>();
     private bool hintActive;
+    // Index of the slot the current hint points at, or -1 before it has picked one.
+    private int hintedSlot = -1;
+    // Number of different slots the current hint has pointed at, including the present one.
+    private int hintedSlotCount;
 
     void Start()
     {
@@ -64,10 +72,10 @@
 
     public void Check()
     {
-        // While a hint is running, each Check refreshes it, so the hand moves on as soon as the
-        // current slot becomes correct.
+        // While a hint is running, each Check refreshes it, so as soon as the current slot becomes
+        // correct the hand moves on, or the hint ends if it has covered its share of slots.
         if (hintActive)
-            ShowHint();
+            RefreshHint();
         for (int i = 0; i < slots.Count; i++)
         {
             if (!slots[i].getCorrect())
@@ -78,8 +86,7 @@
         
         // The slots are disabled before the completion event and the reaction call, so no further
         // input reaches them.
-        for (int i = 0; i < slots.Count; i++)
-            slots[i].isActive = false;
+        SetAllSlotsActive(false);
         CompleteKeypad();
         
         ReactionController.instance.keypadCurrentEvent(GetInteractableName(), slots);
@@ -87,7 +94,39 @@
 
     public void ShowHint()
     {
+        // Every request gets the full number of slots, even if an earlier hint is still running.
+        hintedSlot = -1;
+        hintedSlotCount = 0;
+        RefreshHint();
+    }
+
+    private void RefreshHint()
+    {
         int indexFirstWrong = getFirstWrong();
+        // This comes before the limit, because solving the last wrong slot may also use up the
+        // hint, and the slots of a finished keypad have to stay disabled.
+        if (indexFirstWrong == -1)
+        {
+            Debug.Log("<color=blue>Keypad hint done!</color>");
+            EndHint(false);
+            return;
+        }
+
+        // Wrong input on the hinted slot leaves the index as it is, so only a move to another slot
+        // counts towards the limit.
+        if (indexFirstWrong != hintedSlot)
+        {
+            if (HintLimitReached())
+            {
+                Debug.Log("<color=blue>Keypad hint limit reached</color>");
+                EndHint(true);
+                return;
+            }
+
+            hintedSlot = indexFirstWrong;
+            hintedSlotCount++;
+        }
+
         for (int i = 0; i < slots.Count; i++)
         {
             // Only the first wrong slot stays interactive, which forces the player to follow the
@@ -97,16 +136,7 @@
             else
                 slots[i].isActive = false;
         }
-        // When no slot is wrong, every slot has just been disabled, the hand animation is stopped
-        // and the hint mode ends.
-        if (indexFirstWrong == -1)
-        {
-            Debug.Log("<color=blue>Keypad hint done!</color>");
-            HintHandController.instance.StopAllCoroutines();
-            hintActive = false;
-            return;
-        }
-
+        // From here on the hint points at a slot, so later Checks have to refresh it.
         if (!hintActive)
         {
             hintActive = true;
@@ -116,6 +146,27 @@
 
         HintHandController.instance.StopAllCoroutines();
         HintHandController.instance.StartCoroutine(HintHandController.instance.HandCollectedAnimation(slots[indexFirstWrong].transform.GetChild(0).transform.position));
+    }
+
+    private bool HintLimitReached()
+    {
+        // Zero or less means that the hint has no limit.
+        return slotsPerHint > 0 && hintedSlotCount >= slotsPerHint;
+    }
+
+    // Stops the hand animation and leaves hint mode. The slots are reopened when the player still
+    // has to finish the code without the hint.
+    private void EndHint(bool reopenSlots)
+    {
+        SetAllSlotsActive(reopenSlots);
+        HintHandController.instance.StopAllCoroutines();
+        hintActive = false;
+    }
+
+    private void SetAllSlotsActive(bool active)
+    {
+        for (int i = 0; i < slots.Count; i++)
+            slots[i].isActive = active;
     }
 
     private int getFirstWrong()
